Default values for exported properties arrive as plain objects. The double and single descriptors, however, accept a default only if it is boxed as exactly the same type as the parameter. A default of integer 0 for a double parameter, or a double default for a single parameter, aborts the export with an InvalidCastException, although the number is perfectly usable.

Please let double and single parameters take a default of any built-in numeric type. No default must still mean no default, and non-numeric defaults must still be rejected. A default too large for a single must fail clearly, not turn into infinity.

Both floating-point factories receive `defaultValue` as `object` and turn it into a typed default with a direct cast, `(double?)defaultValue` in one and `(float?)defaultValue` in the other. Applied to an `object`, those casts are unboxing operations, not numeric conversions. They succeed only for null or for a box of exactly the target type. The comments beside them say so: a boxed float or int default throws for a double parameter, and a boxed double default throws for a single parameter.

That is stricter than the data justifies. The parameter is typed `object`, so nothing at compile time tells whoever supplies a default which numeric type the factory will insist on. Writing `0` instead of `0.0` is an easy and harmless-looking choice, and the same number may well be meant for a parameter stored as double in one place and as single in another. The result today is a failed export, and the exception carries neither the property name nor the offending number.

Take a double parameter with raw value 2.5, units "mm" and a default supplied as the integer 0. Under the present lines `(double?)defaultValue` meets a boxed `Int32` and throws `InvalidCastException` before any writer exists. Under the new lines the default becomes 0.0 and reaches `CreateCompositePropertyWriter` just as a boxed 0.0 does now. For a single parameter with a default of 0.1 boxed as double, the present cast throws too, while the new lines pass on 0.1f.

I put the conversion in two small helpers, `ConvertDefaultValueToDouble` and `ConvertDefaultValueToSingle`, and call them in both the units branch and the plain branch of each factory. Covering only one branch would make the accepted default types depend on whether the parameter happens to have units, which would be a confusing rule. The helpers return `double?` and `float?`, the same static types as the old casts, so the calls to `CreateCompositePropertyWriter` should bind as they do now.

The obvious shortcut is to call `Convert.ToDouble` on whatever arrives, but it accepts too much. It turns null into 0, which would invent a default where none was given, and it also parses strings and maps booleans to 0 or 1. I therefore check the runtime type against an explicit list of numeric types first. Anything outside that list goes through the original cast, so null still yields null, and a string or boolean still throws `InvalidCastException`. A boxed enum is not matched by a test such as `value is Int32`, so it is rejected as before as well.

Going from double to float needs more care, because the float range is smaller. `Convert.ToSingle` can turn a finite double such as 1e300 into infinity without complaint. Handing an infinite default to the writer would misstate what was asked for, and that value is an error today anyway. So I compare the result with the source: if the float is infinite and the source is not, the helper throws an `OverflowException` that includes the value. A default that really is infinity, or NaN, passes through. The exception type for the oversized case changes from `InvalidCastException`, but it remains a failure.

Precision is the other limit. Widening a float to a double keeps the float's exact value, so a default of 0.1f becomes about 0.100000001490116 and is not equal to the double 0.1. I considered rounding through decimal to recover the shorter number, but that would alter the supplied value and would fail for large floats. Exact widening is predictable, and defaults such as 0, 1 or 0.5 are exact in both types. I record this in the helper's comment so that nobody is surprised by it.

Existing callers should see no difference. Some calls to `CreatePropertyDescriptorFromParameterInformation` pass no defaults at all, and the one for analysis parameters passes `ImmutableDictionary.Empty`, so their factories receive null and the cast path gives null again. The factories are also handed around as method groups, which is why I leave their signatures alone. An extra optional parameter would break the conversion to the delegate type.

One thing still has to be checked. The code that decides whether a parameter is shown also takes defaults, and it probably interprets them by its own rules. If it casts as strictly as these factories do, a mixed-type default could still fail there first. That would need its own follow-up; the factories are right to accept the number either way.

A test should pin down the matrix for both factories, with and without units: null, a box of the matching type, an `Int32`, a `decimal`, and the other floating-point type. It should also confirm that a string default and a boolean default still throw `InvalidCastException`, that 1e300 for a single parameter throws `OverflowException`, and that positive infinity as a double is accepted. The helpers have no access modifier and are therefore private, so these cases are best driven through an export that supplies defaults.

@@ -108,6 +108,56 @@
             return new PropertyDescriptor(propertyName, CreateStringPropertyWriter(parameterInformation.GetRawValueAs<string>(), (string)defaultValue), required);
         }
 
+        /// <summary>
+        /// Returns true for a boxed value of a built-in numeric type. Strings, booleans and dates
+        /// are convertible too, so the accepted types are listed explicitly; null gives false.
+        /// </summary>
+        static bool CheckIfIsNumericDefaultValue(object defaultValue)
+        {
+            return defaultValue is double || defaultValue is float || defaultValue is decimal
+                || defaultValue is Int64 || defaultValue is UInt64
+                || defaultValue is Int32 || defaultValue is UInt32
+                || defaultValue is Int16 || defaultValue is UInt16
+                || defaultValue is SByte || defaultValue is Byte;
+        }
+
+        /// <summary>
+        /// Converts a default of any numeric type to double. A float keeps its exact value, so
+        /// 0.1f does not become equal to 0.1.
+        /// </summary>
+        static double? ConvertDefaultValueToDouble(object defaultValue)
+        {
+            if (CheckIfIsNumericDefaultValue(defaultValue))
+            {
+                return Convert.ToDouble(defaultValue);
+            }
+
+            // Null stays null; any non-numeric default throws InvalidCastException here.
+            return (double?)defaultValue;
+        }
+
+        /// <summary>
+        /// Converts a default of any numeric type to float, rounding to the nearest float.
+        /// </summary>
+        static float? ConvertDefaultValueToSingle(object defaultValue)
+        {
+            if (CheckIfIsNumericDefaultValue(defaultValue))
+            {
+                float singleValue = Convert.ToSingle(defaultValue);
+
+                // A finite default beyond the float range must not silently become infinity.
+                if (float.IsInfinity(singleValue) && !double.IsInfinity(Convert.ToDouble(defaultValue)))
+                {
+                    throw new OverflowException("Default value is out of range for a single: " + defaultValue);
+                }
+
+                return singleValue;
+            }
+
+            // Null stays null; any non-numeric default throws InvalidCastException here.
+            return (float?)defaultValue;
+        }
+
         static PropertyDescriptor CreateDoublePropertyDescriptor(ParameterInformation parameterInformation, string propertyName, bool required, object defaultValue)
         {
             // The units string decides the writer shape: a writable units string selects the
@@ -117,12 +167,11 @@
 
             if (CheckIfCanWriteString(units))
             {
-                // (double?) is an unboxing cast: a null default becomes null, a boxed double is
-                // kept, but a boxed float or int default throws InvalidCastException.
-                return new PropertyDescriptor(propertyName, CreateCompositePropertyWriter(parameterInformation.GetRawValueAs<double>(), units, (double?)defaultValue, CreateDoubleWithUnitsCompositePropertyWriter), required);
-            }
-
-            return new PropertyDescriptor(propertyName, CreateCompositePropertyWriter(parameterInformation.GetRawValueAs<double>(), (double?)defaultValue, CreateDoubleWithoutUnitsCompositePropertyWriter), required);
+                // The default may be boxed as any numeric type; a null default stays null.
+                return new PropertyDescriptor(propertyName, CreateCompositePropertyWriter(parameterInformation.GetRawValueAs<double>(), units, ConvertDefaultValueToDouble(defaultValue), CreateDoubleWithUnitsCompositePropertyWriter), required);
+            }
+
+            return new PropertyDescriptor(propertyName, CreateCompositePropertyWriter(parameterInformation.GetRawValueAs<double>(), ConvertDefaultValueToDouble(defaultValue), CreateDoubleWithoutUnitsCompositePropertyWriter), required);
         }
 
         static PropertyDescriptor CreateSinglePropertyDescriptor(ParameterInformation parameterInformation, string propertyName, bool required, object defaultValue)
@@ -132,12 +181,11 @@
 
             if (CheckIfCanWriteString(units))
             {
-                // The default must be a boxed float or null; a boxed double default throws on this
-                // cast.
-                return new PropertyDescriptor(propertyName, CreateCompositePropertyWriter(parameterInformation.GetRawValueAs<float>(), units, (float?)defaultValue, CreateSingleWithUnitsCompositePropertyWriter), required);
-            }
-
-            return new PropertyDescriptor(propertyName, CreateCompositePropertyWriter(parameterInformation.GetRawValueAs<float>(), (float?)defaultValue, CreateSingleWithoutUnitsCompositePropertyWriter), required);
+                // As for double, any numeric default is accepted, provided it fits in a float.
+                return new PropertyDescriptor(propertyName, CreateCompositePropertyWriter(parameterInformation.GetRawValueAs<float>(), units, ConvertDefaultValueToSingle(defaultValue), CreateSingleWithUnitsCompositePropertyWriter), required);
+            }
+
+            return new PropertyDescriptor(propertyName, CreateCompositePropertyWriter(parameterInformation.GetRawValueAs<float>(), ConvertDefaultValueToSingle(defaultValue), CreateSingleWithoutUnitsCompositePropertyWriter), required);
         }
 
         /// <summary>
